When a door with VisitOnse set has already been visited, standing near it calls the "location is visited" message on every frame for as long as the player stays within range. The message should appear once per approach, and again only after the player has left and come back.

In Update, once the player is found, each zone measures the distance to the player. Inside 3 units, a zone whose InClose is false either loads its level or, with VisitOnse set and VisitedLocations[WarpID] equal to 1, calls UMMessageLine.ShowMsg with LocationIsVisitedTxt[UMStats.Lang]. Only the load path leaves the scene, so the message path comes back on the next frame with the same state: InClose is still false and the distance is still below 3. The comment above that branch admits this. A player who stops at a visited door for a second triggers ShowMsg about sixty times, which floods or keeps resetting the message line.

The code already has the mechanism I need. InClose is the "player has not left yet" latch: Start sets it to true so a player who arrives at a door does not warp at once, and the else branch clears it when the distance reaches 3 or more. If I set InClose to true right after showing the message, the visited door goes quiet until the player walks away, just like an arrival door. I prefer this to a separate "message shown" flag or a frame timer. It reuses the existing leave-and-return rule, adds no state, and matches how the door already behaves on arrival.

Only the visited-message path changes. Unvisited doors with VisitOnse, and doors without it, still load on the first frame in range because LoadLocation is reached before any latch is set. WarpID and VisitedLocations are untouched. The branch comment has to be rewritten because it describes the repeat as expected, and the Start comment about InClose gets a sentence saying the latch is also set after the message. A test should stand the player inside range of a visited VisitOnse door for many frames and expect exactly one ShowMsg call. It should then move the player 3 or more units away and back, and expect a second call.

For example, with the player 1 unit from a visited VisitOnse door for 60 frames, ShowMsg runs 60 times today and once afterwards. If the player then steps to 4 units, the else branch clears InClose, and on returning to 2 units the message shows once more.

@@ -49,7 +49,8 @@
     public virtual void Start()
     {
         // InClose starts true so that a player placed at this door does not warp at once. The
-        // player must first move 3 or more units away.
+        // player must first move 3 or more units away. It is also set again after a visited door
+        // shows its text, so the text is not shown again until the player has left.
         InClose = true;
         AllVarps = (WarpZone[])UnityEngine.Object.FindObjectsOfType(typeof(WarpZone));
         ThisWarpPoint = gameObject;
@@ -99,11 +100,13 @@
                     else
                     {
                         // With VisitOnse set, a visited door shows the text for UMStats.Lang
-                        // instead of loading. Because InClose stays false, the text is shown again
-                        // on each frame the player stays in range.
+                        // instead of loading. InClose is then set so that the text is shown once
+                        // per approach; the player must move 3 or more units away before the
+                        // door reacts again.
                         if (UMItems.VisitedLocations[WarpID] == 1)
                         {
                             UMMessageLine.ShowMsg(LocationIsVisitedTxt[UMStats.Lang]);
+                            InClose = true;
                         }
                         else
                         {
